The list of non-empty secondary attributes can include attributes that are effectively zero. When bonuses are added and later cancelled by equal negative ones, float rounding can leave a tiny remainder, and the attribute is still reported as if the hero had it. Leave such remainders out, whatever their sign: anything under a hundredth of a point, or under 0.00001 for attack speed, which is a ratio. Real values must still appear unchanged and in the same order, including negative ones and an attack speed as small as 0.001. Stored attribute values must not change.

GetNonEmptyAttriList decides what counts as present with a single comparison, value != 0f. That is right for a field nobody has touched, but the fields are floats that get accumulated: AddAttriValue adds to them in place and operator + sums two sets. Once bonuses of different sizes have gone in and come out again, a field that should be back at zero often holds a small remainder, and an exact comparison treats that remainder as a real attribute.

Attack speed shows it with ordinary numbers. In single precision, starting from zero and adding 0.1, 0.2, -0.1 and -0.2 in turn ends at about 0.000000015, not 0. The present condition is true for that, so the dictionary gets an AttackSpeed entry with nothing meaningful behind it. HP does the same on a larger scale: adding 1000.1, 0.1, -1000.1 and -0.1 ends at about -0.000024, so the list gains an HP entry that is even negative. With a tolerance in the condition, both entries disappear.

I want the tolerance where the list is built and not in the arithmetic. Snapping fields to zero while adding would change stored totals that other code reads directly; the fight power sum, for instance, multiplies finalAttri.Arp by a point weight. It would also make the result depend on when the snap happens, since a small bonus added first could be wiped before the next one arrives. The question "is there anything here worth listing" belongs to this method alone, so the fields keep exactly what was summed into them.

One limit for all twelve attributes does not work. The comment on AttackSpeed marks it as a ratio, and FLAttribute derives it as Agility * 0.001f, so a single point of agility gives 0.001. A limit of 0.01, sensible for attributes counted in points, would hide up to nine points of agility. I therefore use 0.01 for the point attributes and 0.00001 for AttackSpeed. The second is a hundred times smaller than one agility point's worth and still several hundred times larger than the remainder in the example above.

The point limit has to be that large because float spacing grows with the value. Near 1000 neighbouring floats are about 0.00006 apart, and near 100000 they are about 0.008 apart, so a much tighter limit would stop working for big HP totals. Even 0.01 is no guarantee after a long chain of additions at very high totals. A limit relative to the size of the operands would need a history that the struct does not keep, and a hundredth of a point is already too little to be worth showing.

The edges are simple. The comparison uses the absolute value, so a remainder of either sign goes while Dodge at -5 stays. It is strict, so a value equal to the limit is still listed. An untouched struct still gives an empty dictionary. NaN, which the present condition lets through, also stays in, because NaN < limit is false and the value is not considered empty; I prefer that, as a broken number should not vanish quietly from the list.

The fight power account manager calls this method on its last snapshot, so the narrower result reaches it too. Probably the current values go through the same method and both sides lose the same noise, but that is worth checking. Keys are still added in enum order and the values are passed on unrounded, so for every attribute above its limit nothing differs. The comments that speak of non-zero attributes and exact zeros stop being true and have to be reworded with the condition.

A test should pin the two cancelling sequences above, each giving an empty dictionary, and then the values that must survive: HP 300 with Dodge -5 gives two entries, and AttackSpeed 0.001 gives one. It should also put the same small number, say 0.005, into Hit and into AttackSpeed and expect only AttackSpeed back, because that is what proves the two limits are separate. Reading the field itself after a cancelling sequence should still show the remainder, which confirms that only the listing has changed.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve float secondary attributes and lets callers read, add and combine them.
  * GetAttriValue and AddAttriValue map an SLAttri member to its field, GetNonEmptyAttriList walks
- * the enum to collect the non-zero ones for display, and operator + sums two sets field by field
- * into a new value. As a struct, each assignment copies all twelve fields.
+ * the enum to collect for display the ones that hold more than rounding residue, and operator +
+ * sums two sets field by field into a new value. As a struct, each assignment copies all twelve
+ * fields.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,18 @@
         public float Mgp;
         /// <summary>攻速加成（比例）</summary>
         public float AttackSpeed;
+
+        /// <summary>
+        /// Point attributes smaller than this are rounding residue. Float spacing is already about
+        /// 0.008 near 100000, so a much tighter limit would miss the residue of large HP totals.
+        /// </summary>
+        private const float PointResidue = 0.01f;
+
+        /// <summary>
+        /// The same limit for AttackSpeed, which is a ratio: 0.001 is a real bonus there, while
+        /// adding 0.1, 0.2, -0.1 and -0.2 leaves about 0.000000015.
+        /// </summary>
+        private const float RatioResidue = 0.00001f;
 
         /// <summary>
         /// 宠物带给英雄的属性：生命和攻击。The attack goes to the current hero's damage type, as the
@@ -95,7 +108,21 @@
             }
         }
 
-        /// <summary>非零的属性，按 SLAttri 顺序</summary>
+        /// <summary>
+        /// True for zero and for the residue that float rounding leaves when bonuses cancel out.
+        /// The sign is ignored and a value equal to the limit is not empty; neither is NaN, as it
+        /// never compares below the limit.
+        /// </summary>
+        private static bool IsEmptyValue(SLAttri attri, float value)
+        {
+            float limit = attri == SLAttri.AttackSpeed ? RatioResidue : PointResidue;
+            return System.Math.Abs(value) < limit;
+        }
+
+        /// <summary>
+        /// 非空的属性（忽略浮点误差），按 SLAttri 顺序。The values are returned as stored, without
+        /// rounding.
+        /// </summary>
         public Dictionary<SLAttri, float> GetNonEmptyAttriList()
         {
             Dictionary<SLAttri, float> result = new Dictionary<SLAttri, float>();
@@ -104,9 +131,9 @@
             foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
             {
                 float value = GetAttriValue(attri);
-                // Only exact zeros are dropped and negatives are kept: HP 300 and Dodge -5 give
-                // two entries, and a default struct gives an empty dictionary.
-                if (value != 0f)
+                // Zeros and rounding residue are dropped and real negatives are kept: HP 300 and
+                // Dodge -5 give two entries, and a default struct gives an empty dictionary.
+                if (!IsEmptyValue(attri, value))
                 {
                     result.Add(attri, value);
                 }
